Saving is not crash-safe. Every save opens the save file in a mode that empties it before the new data is written. If the game is killed, the device loses power or the disk fills up partway through, the player is left with a truncated file. The next load then throws out of the binary formatter, and all progress is gone.

Saving should never destroy the last good save until the new one is completely on disk. Loading should recover the previous good save when the current file is missing or unreadable. The save file format itself must stay the same.

Today SaveDate builds a BinaryFormatter and opens the save path with FileMode.Create. That mode truncates the existing GameData before a single byte of the new data exists. It then serializes straight into that stream and closes it. SaveDefualtData does the same for the first write. Between the truncation and the final close, the only copy of the player's progress is a half-written stream. Nearly every screen calls LoadData, changes the data and then calls SaveDate, so this window opens on every purchase, level change and daily reward.

There is a second weakness in SaveDate. The stream is closed with an explicit Close rather than through a using block. If Serialize throws, the handle leaks and the file is left open in its truncated state.

On the reading side, LoadData deserializes GameData through the GameDataBinder. Nothing catches the exception when the stream is short or garbled. A truncated file therefore surfaces as a SerializationException, or an IOException such as EndOfStreamException, in whichever handler called it, where the code expects to assign the result to DataHandler.Instance.Data. There is no second copy to fall back to.

The fix I want is the usual write-then-swap pattern, plus one backup. I will factor the writing into a private helper, WriteSaveFile, that both save methods use.

The helper serializes into GameData.tmp inside a using block and calls Flush(true) so the bytes actually reach the disk. Only after that does it touch the real file. It copies the current GameData over GameData.bak, deletes GameData and moves the temporary file into its place.

If anything fails during serialization, GameData is untouched. The leftover partial .tmp is harmless, because the next save opens it with FileMode.Create and overwrites it.

I considered File.Replace, which does the swap and the backup in one call. However, its behaviour across the Mono and IL2CPP targets this code runs on, iOS and Android included, is less predictable than plain Copy, Delete and Move. The three-step version is portable and easy to reason about.

The swap does leave one small window, between File.Delete and File.Move, in which GameData does not exist. Even then, GameData.bak holds the previous save. The reading side is built to use it.

For reading, I move the binder-wrapped deserialization into ReadSaveFile(path) so it can be pointed at either file. Both the main file and the backup go through the same GameDataBinder, so the set of accepted types is exactly what it is now.

LoadData tries GameData first. If that throws a SerializationException or an IOException and a backup exists, it logs a warning and returns the backup instead. The catch uses an exception filter that includes File.Exists on the backup. When there is no backup, the original exception propagates exactly as it does today rather than being swallowed. If GameData is missing but the backup is present, LoadData returns the backup with a warning. Only when neither file exists does it log "No Data File Saved" and return null as before.

If the backup itself is unreadable, its exception is the one that escapes. I accept that, since both copies being broken is a genuine failure.

SaveDefualtData needs care, because it is the method that writes defaults when no save exists, and DataHandler calls it at startup. After the crash window above, GameData is absent but GameData.bak is valid. Writing defaults there would throw away real progress. So when only the backup exists, SaveDefualtData copies it back to GameData, logs that it restored, and returns. Otherwise, when GameData is missing, it writes the defaults through the new helper and still logs "Data Saved". When GameData exists, it still does nothing.

One visible side effect follows from this. Deleting GameData by hand no longer resets progress unless GameData.bak is deleted too. That is the intended trade-off, and the header comment will say what the two sibling files are for.

The directory behaviour does not change. SaveDefualtData still creates the Data folder. SaveDate still does not, so on desktop a missing folder makes the FileStream on the temporary path throw DirectoryNotFoundException, just as it does on the real path today. I keep the comment saying SaveDate depends on SaveDefualtData having made the folder, and drop the FileMode.Create remark, which no longer describes SaveDate. The Debug.Log of Application.dataPath in SaveDate stays.

The comment in LoadData claimed that a missing file returns null. That is now true only when neither file exists, so I rewrite it next to the final return. The note about the as cast giving null for another allowed root type moves into ReadSaveFile, where that cast now lives. The file header also needs rewriting, since it describes a single file being overwritten.

Consider a player who has progress saved and whose game is killed halfway through bf.Serialize in SaveDate. Under the present lines, GameData has already been truncated and holds only a prefix of the stream. The next LoadData throws a SerializationException. Under the new lines, the prefix sits in GameData.tmp, GameData still holds the last complete save, and LoadData returns it.

Now take a GameData that is unreadable next to a GameData.bak that is a valid previous save. Today LoadData throws. With the change, it logs "Save file unreadable, loading backup: ..." and returns the backup's GameData.

A missing Data folder, with neither file present, still gives the "No Data File Saved" error and null, as it always has.

Tests should pin down the following:
- A failure thrown during serialization leaves the existing GameData byte-for-byte identical.
- After two successful SaveDate calls, GameData.bak equals the first save and GameData equals the second.
- LoadData with a truncated GameData and a good backup returns the backup's data.
- LoadData with a truncated GameData and no backup still throws.
- SaveDefualtData with only a backup present restores it instead of writing defaults.
- LoadData with neither file returns null.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes GameData with BinaryFormatter to a file named GameData. The file goes in the
  * persistent data folder on iOS and Android, and in a Data folder under the application data path
- * elsewhere. SaveDefualtData creates the folder and writes only when no file exists, while
- * SaveDate always overwrites it. LoadData reads through a binder that refuses any type outside the
- * save classes, their arrays, primitives and string. Each method sets dataPath again, so the
- * static field holds the path of the latest call.
+ * elsewhere. Writes go to GameData.tmp first and replace GameData only once complete, with the
+ * previous save kept as GameData.bak. SaveDefualtData creates the folder and writes only when no
+ * file exists, restoring the backup instead if one is left, while SaveDate always overwrites it.
+ * LoadData reads through a binder that refuses any type outside the save classes, their arrays,
+ * primitives and string, and falls back to the backup when GameData is missing or unreadable. Each
+ * method sets dataPath again, so the static field holds the path of the latest call.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     public const string fileName = "GameData";
     public static string dataPath;
+    // Sibling files used while writing: the new data goes to the temporary file first, and the
+    // last good save is copied to the backup before it is replaced.
+    private const string tempSuffix = ".tmp";
+    private const string backupSuffix = ".bak";
 
     // Only lets the save data types through when reading the save file.
     private sealed class GameDataBinder : SerializationBinder
@@ -48,6 +54,36 @@
         }
     }
 
+    // Serializes into a temporary file next to the save, and only when that has fully succeeded
+    // copies the current save to the backup and moves the new file into place. An interrupted
+    // write therefore leaves the previous save untouched.
+    private static void WriteSaveFile(GameData data)
+    {
+        string path = dataPath + "/" + fileName;
+        string tempPath = path + tempSuffix;
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = new FileStream(tempPath, FileMode.Create))
+        {
+            bf.Serialize(file, data);
+            file.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + backupSuffix, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    private static GameData ReadSaveFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new GameDataBinder();
+        using FileStream file = new FileStream(path, FileMode.Open);
+        // The as cast gives null if the root object is another allowed type.
+        return bf.Deserialize(file) as GameData;
+    }
+
     public static void SaveDate(GameData data)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -59,12 +95,9 @@
             dataPath = Application.dataPath + "/Data";
         }
         Debug.Log(Application.dataPath);
-        BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create empties any existing file. This method does not create the folder, so on
-        // desktop it depends on SaveDefualtData having made Data first.
-        FileStream file = new FileStream(dataPath + "/" + fileName, FileMode.Create);
-        bf.Serialize(file, data);
-        file.Close();
+        // This method does not create the folder, so on desktop it depends on SaveDefualtData
+        // having made Data first.
+        WriteSaveFile(data);
     }
     public static void SaveDefualtData(GameData data)
     {
@@ -80,13 +113,19 @@
         {
             Directory.CreateDirectory(dataPath);
         }
-        if (!File.Exists(dataPath + "/" + fileName))
+        string path = dataPath + "/" + fileName;
+        if (!File.Exists(path) && File.Exists(path + backupSuffix))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = new FileStream(dataPath + "/" + fileName, FileMode.Create);
-            bf.Serialize(file, data);
+            // A save interrupted between removing the old file and moving the new one in leaves
+            // only the backup; bring it back rather than resetting progress to defaults.
+            File.Copy(path + backupSuffix, path);
+            Debug.Log("Data Restored From Backup");
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            WriteSaveFile(data);
             Debug.Log("Data Saved");
-            file.Close();
         }
         else
         {
@@ -105,15 +144,27 @@
         {
             dataPath = Application.dataPath + "/Data";
         }
-        if (File.Exists(dataPath + "/" + fileName))
+        string path = dataPath + "/" + fileName;
+        string backupPath = path + backupSuffix;
+        if (File.Exists(path))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new GameDataBinder();
-            using FileStream file = new FileStream(dataPath + "/" + fileName, FileMode.Open);
-            // The as cast gives null if the root object is another allowed type, and a missing
-            // file also returns null, which AssetsLoadingScript stores as Data.
-            return bf.Deserialize(file) as GameData;
+            try
+            {
+                return ReadSaveFile(path);
+            }
+            catch (Exception e) when ((e is SerializationException || e is IOException) && File.Exists(backupPath))
+            {
+                // Without a backup the exception still reaches the caller as before.
+                Debug.LogWarning("Save file unreadable, loading backup: " + e.Message);
+                return ReadSaveFile(backupPath);
+            }
         }
+        if (File.Exists(backupPath))
+        {
+            Debug.LogWarning("No Data File Saved, loading backup");
+            return ReadSaveFile(backupPath);
+        }
+        // With neither file present this returns null, which AssetsLoadingScript stores as Data.
         Debug.LogError("No Data File Saved");
         return null;
     }
